The five text properties of the education document (type, number, categories, qualifications and issuer) each spell out the same rule by hand: blank input becomes null, other text is kept as typed, then the change is announced. The rule is explained beside only one of them, so the others look like unrelated code and can drift apart unnoticed. State the rule once, in one clearly described spot, and let every text property rely on it. Stored values, notifications, their names and their order must stay as they are, and existing callers must notice nothing.

The setters of EducationDocumentType, Number, Categories, Qualifications and Issued all do the same two things. They assign the backing field from a conditional that turns a blank string into null and passes anything else through, and then they call OnPropertyChanged with the property's own name. Only the field and the literal name differ between them. The conditional is written out five times, and the explanation of why it exists stands in the EducationDocumentType setter alone.

That is awkward because this is one decision about how the document stores text, yet it reads as five separate ones. Someone opening Issued sees a ternary with no hint that trimming is deliberately absent or that null is an acceptable state. If the rule ever changes, five lines have to change together, and a missed one would give a document whose number and issuer treat the same input differently. Nothing is wrong with the results today; the weakness is purely in how the rule is expressed.

I want a private method that takes the backing field by reference, the incoming value and the property name, applies the conditional and raises the notification. Each text setter then becomes a single line naming its field and its property. I call it SetBlankAsNull, so the setter itself says what happens to blank input. The explanation moves from the EducationDocumentType setter to the method, where it covers all five properties. Passing the field by reference matters, because the assignment has to be finished before the notification goes out: a handler that reads the property back must find the new value, as it does now.

A smaller option is a function that only returns the normalized string, leaving the assignment and the OnPropertyChanged call in each setter. That names the rule, but every setter still repeats the pair of steps, and the pair is what these properties share. I also consider having the compiler supply the property names instead of literals. I leave the literals alone: how names are passed is a separate question from where the blank rule lives, it depends on the language version the project builds with, and keeping the exact strings makes it plain that subscribers receive the same names.

Take Number set to three spaces. Under the present lines IsNullOrWhiteSpace is true, so _number becomes null and OnPropertyChanged receives "Number". Under the new lines the method gets _number by reference, the three spaces and "Number"; the same test is true, the field becomes null and the same name is announced. With " 77 " as input, the test is false both before and after, so the field holds " 77 " with both spaces intact, again followed by one "Number" notification.

It is tempting to skip the notification when the value does not change, since a shared method makes that easy to add. I do not do it. The present setters announce every assignment, including null over null, and listeners may depend on that. The method therefore has no comparison and no early exit. NumberForPhotocopy also stays outside it: its setter is a bare assignment of a long with no notification, so neither half of the shared rule applies to it.

Nothing outside the class should need attention. The property names, types and accessors are the same, and the new method is private. The certificate issue statement keeps these documents in a HashSet, and an argument class carries them as an IEnumerable; both rely only on the type itself. The one thing I still have to check is that the base class has no member already called SetBlankAsNull, which is improbable, and which would at worst raise a hiding warning.

The main risk is a slip in the wiring, such as Categories passing the field of Qualifications or announcing the wrong name, because the compiler accepts either. A test should therefore go through all five properties one by one: assign null, an empty string, spaces only and padded text, then check the value read back, check that the other four are untouched, and check that exactly one notification arrives with that property's name. It should also read the property inside the handler, which pins down that the field is written first.

@@ -53,14 +53,7 @@
         public string EducationDocumentType
         {
             get { return _educationDocumentType; }
-            set 
-            {
-                // Blank input such as "" or "  " is stored as null, and other text is kept
-                // untrimmed. There is no Required attribute here, so null is a valid state for
-                // this field.
-                _educationDocumentType = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("EducationDocumentType");
-            }
+            set { SetBlankAsNull(ref _educationDocumentType, value, "EducationDocumentType"); }
         }
            
         /// <summary>
@@ -71,11 +64,7 @@
         public string Number
         {
             get { return _number; }
-            set 
-            {
-                _number = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Number");
-            }
+            set { SetBlankAsNull(ref _number, value, "Number"); }
         }
            
         /// <summary>
@@ -86,10 +75,7 @@
         public string Categories
         {
             get { return _categories; }
-            set {
-                _categories = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Categories");
-            }
+            set { SetBlankAsNull(ref _categories, value, "Categories"); }
         }
            
         /// <summary>
@@ -100,10 +86,7 @@
         public string Qualifications
         {
             get { return _qualifications; }
-            set {
-                _qualifications = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Qualifications");
-            }
+            set { SetBlankAsNull(ref _qualifications, value, "Qualifications"); }
         }
            
         /// <summary>
@@ -114,11 +97,7 @@
         public string Issued
         {
             get { return _issued; }
-            set 
-            {
-                _issued = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Issued");
-            }
+            set { SetBlankAsNull(ref _issued, value, "Issued"); }
         }
            
         /// <summary>
@@ -189,6 +168,19 @@
         /// Номер бланка в формате для фотокопии
         /// </summary>
         public long NumberForPhotocopy{ get { return _numberForPhotocopy; } set { _numberForPhotocopy = value; } }
+        #endregion
+        #region Запись текстовых полей
+        /// <summary>
+        /// The one rule for storing the text properties. Blank input such as "" or "  " is stored
+        /// as null, and other text is kept untrimmed. None of these properties carries Required,
+        /// so null is a valid state for each. The field is written before the notification is
+        /// raised, and every assignment notifies, even when the value stays the same.
+        /// </summary>
+        private void SetBlankAsNull(ref string field, string value, string propertyName)
+        {
+            field = string.IsNullOrWhiteSpace(value) ? null : value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
         #region EPGUEducationDocument
         /// <summary>
